The P-0-1377 limit on the flow-rate task holds only for ordinary positive commands. A negative command goes to S-0-0036.0.0 at any size, a negative limit replaces a smaller or opposite command and can turn its direction round, and a NaN command passes the limit untouched. Make the limit apply equally in both directions without ever changing the sign of the command, with zero still meaning no limit. A command that is NaN or infinite should be refused with a clear error before anything is sent to the drive, but explicitly switching the pump off must always go through.

The last step of Execute reads P-0-1377, compares it with flowrateScale0 and writes the result to S-0-0036.0.0. The comparison is a plain greater-than, guarded only by a test that the limit is not zero. That is right when both numbers are positive, and wrong or silent in the other cases. Since this value is the speed command the drive receives, a limit that holds only sometimes is worse than it looks.

The first gap is direction. With a limit of 1.5, a scale of 2 becomes 1.5 as the comment there says, but a scale of -2 is not greater than 1.5 and is written as -2. Whether a negative flow rate is common I can't tell from this class, but the constructor takes a plain double and stores it unchecked, so nothing here rules it out. If it is passed, the limit should bind it too, and the result should be -1.5.

The second gap is the sign of the limit. If P-0-1377 holds -1.5, a scale of 2 is greater than it and gets replaced by -1.5, so the command reverses. A scale of 0 is also greater, so a command for standstill becomes -1.5. Even -1 is pushed out to -1.5. I take the magnitude of the limit instead, which leaves 0 and -1 alone and brings 2 down to 1.5. Throwing on a negative limit would be the stricter choice, but at that point the configuration has already been applied, and it would also block a zero command. Treating it as no limit would drop a restriction that somebody probably intended.

The third gap is a command that is not a number. Every ordered comparison with NaN is false, so the cap never fires and NaN reaches DoubleParameter.SetValue. An infinite positive command is cut to the limit when there is one, and goes through as infinity when the limit is 0. Neither is a flow rate anybody can mean, and replacing it with some chosen number would hide the caller's mistake. I would rather refuse it with an InvalidOperationException.

Where to refuse matters. Checking next to the cap would be too late, because SetConfigurationValues would already have changed the drive. So the check opens Execute, ahead of that call, and Completed stays false when it throws. Callers build the task and then call Execute on it, so the error surfaces at that call. The constructor would also work, but Execute is where drive failures probably come out already, and it keeps construction free of new exceptions.

There is one exception to the refusal. When _pumponForFlowRateControl is false the command value has no part in the result, so a bad number must not stand in the way of switching the pump off. The check therefore applies only when the flag is true or null. With null the pump state is not yet known at that point, so I refuse there as well, even though the drive might turn out to have the pump off. That is a deliberate, visible difference for such a caller.

The capping goes into a small private static method, because it is pure arithmetic and its sign handling deserves a description of its own. It takes the absolute value of both sides for the comparison and gives the limit the sign of the scale. Positive scales with positive limits come out exactly as they do now, and a zero limit still returns the scale unchanged. Math and the exception type need the System namespace, so I import it, and the header comment has to describe the limit and the refusal as they will be.

Tests should pin scale and limit pairs: 2 with 1.5 gives 1.5, -2 with 1.5 gives -1.5, 2 with -1.5 gives 1.5, 0 with -1.5 gives 0, and -2 with 0 stays -2. A NaN command with the pump on should throw with no write recorded on the connection and Completed still false, while the same command with the pump explicitly off should run to completion.

@@ -3,9 +3,12 @@
  * TaskForPressureControl.SetConfigurationValues, then writes control bits to P-0-1390, and finally
  * converts the commanded flow rate into a value written to S-0-0036.0.0. The conversion divides
  * the command by the sum of the two pump volumes, taking each from the constructor or, when null,
- * reading it from the drive. It then caps the result at the P-0-1377 value unless that value is
- * zero. Completed becomes true only after every write succeeds.
+ * reading it from the drive. It then caps the result in both directions at the magnitude of the
+ * P-0-1377 value unless that value is zero. A command that is NaN or infinite is rejected before
+ * the first stage, except when the pump is explicitly switched off. Completed becomes true only
+ * after every write succeeds.
  */
+using System;
 using ZALROVO.Interfaces.Axis;
 using ZALROVO.Interfaces.Motion.Axis;
 using ZALROVO.Interfaces.Motion;
@@ -53,6 +56,23 @@
         }
         #endregion Constructor
 
+        #region Private member functions
+        /// <summary>
+        /// Caps the scale at the magnitude of the P-0-1377 value and keeps the sign of the scale.
+        /// A limit of 0 disables the cap.
+        /// </summary>
+        private static double LimitToSwitchingValue(double flowrateScale, double maximumSwitchingValue)
+        {
+            // Only the magnitude of the limit counts; a negative limit must not reverse the command.
+            double limit = Math.Abs(maximumSwitchingValue);
+            if (limit != 0d && Math.Abs(flowrateScale) > limit)
+            {
+                return flowrateScale < 0.0 ? -limit : limit;
+            }
+            return flowrateScale;
+        }
+        #endregion Private member functions
+
         #region Public member functions
         public bool Completed
         {
@@ -63,6 +83,14 @@
         }
         public void Execute()
         {
+            // Checked before the first write, so a rejected command leaves the drive untouched. With
+            // the pump explicitly off the command value is not used, so switching off is never refused.
+            bool commandIsFinite = !double.IsNaN(_flowrateCmdValue) && !double.IsInfinity(_flowrateCmdValue);
+            if (!commandIsFinite && _pumponForFlowRateControl != false)
+            {
+                throw new InvalidOperationException("The flow rate command must be a finite number.");
+            }
+
             TaskForPressureControl.SetConfigurationValues(_connectionContainer, _axisDetails, _axis,
                                                           _volumePump01, _volumePump02, _maxFlowrateValue
                                                                  , _parameterSetNo,
@@ -139,10 +167,7 @@
             // A limit of 0 disables the cap. With the scale of 2 from above, a limit of 1.5
             // reduces it to 1.5, while a limit of 0 leaves it at 2.
             double flowrateMaximumSwitchingValue = (double)ParameterHelper.ReadData(_connectionContainer, "P-0-1377", false, _axisDetails);
-            if (flowrateMaximumSwitchingValue != 0d && flowrateScale0 > flowrateMaximumSwitchingValue)
-            {
-               flowrateScale0 = flowrateMaximumSwitchingValue;
-            }
+            flowrateScale0 = LimitToSwitchingValue(flowrateScale0, flowrateMaximumSwitchingValue);
             DoubleParameter.SetValue(_connectionContainer, _axisDetails, "S-0-0036.0.0", flowrateScale0);
             _completed = true;
         }
